In level 28, the path after the mother's animation is chosen by checking whether pmAnim's object is active, not by which animation actually led there. If that object stays active, using the d_zt item probably ends in dsAnim instead of sjAnim. If both pmAnim and ztAnim finish, the homecoming runs twice and can switch route halfway. The sound, the variant and the final result are also each worked out again from scene state at different moments. The level should remember which path was taken and decide the good or bad ending once, so the whole sequence stays consistent.

Today both pmAnim and ztAnim hand their end event directly to OnPlayHuiJia. That method stores a moveAction that sets hj_sq and hj_gx from sw_sg and sw_wan and plays hjAnim, then calls MoveBack(true). When hjAnim ends, its handler stores another moveAction that picks the next animation. It checks pmAnim.gameObject.activeSelf first and ztAnim.gameObject.activeSelf second, then plays dsAnim or sjAnim. So the route is guessed from whether a GameObject is switched on, not from which animation fed into the sequence. Nothing in UseGoods turns pmAnim's object off. If it sits active in the scene, which is probably the normal case, the d_zt path also lands in dsAnim. sjAnim and its "sw28_sb1" failure text would then never be reached.

The second weakness is that OnPlayHuiJia has no memory. If the player uses d_ykq and d_zt one after the other, both end events call it. moveAction is overwritten, MoveBack(true) runs twice, and hjAnim can play twice. Each later decision reads the scene again.

The third is that the ending is derived in three separate places. hj_sq and hj_gx are set from sw_sg and sw_wan inside moveAction. hjAnim.onEvent1 reads sw_sg and sw_wan again to choose between mama_xiexie and mama_baga. dsAnim and sjAnim read hj_sq.activeSelf to choose the OverFrame arguments. Normally these agree. But the sound is read later than the picture, so in principle they can drift apart, and the logic is hard to follow.

I want the level to hold two pieces of state. The first is the route, recorded the moment pmAnim or ztAnim ends: a small private enum with None, Ds and Sj. The second is a bool for the ending, computed once when hjAnim is about to start. pmAnim.onEndEvent becomes a lambda passing Ds to OnPlayHuiJia, and ztAnim.onEndEvent passes Sj. OnPlayHuiJia is private, and the only thing that referred to it was these two assignments, so changing its signature touches nothing elsewhere. It returns early if a route is already set. Otherwise it records the route and stores a moveAction that computes happyEnding from sw_sg.activeSelf && sw_wan.activeSelf, then sets hj_sq to !happyEnding and hj_gx to happyEnding before playing hjAnim. I keep that computation inside moveAction rather than at the start of OnPlayHuiJia, because the current code also reads the switches only after MoveBack(true) has run. Reading them earlier would change timing that players may rely on.

The hjAnim end handler then switches on route instead of testing GameObjects. For Ds it sets ds_sq and ds_gx from happyEnding and plays dsAnim. For Sj it does the same with sj_sq, sj_gx and sjAnim. I considered a smaller fix: test ztAnim's object first, or clear pmAnim's object in the d_zt branch. That only moves the guess around and still depends on how the scene is authored, so I prefer recording the fact directly. The onEvent1 sound and the dsAnim and sjAnim end handlers all read happyEnding, so the picture, the voice and the OverFrame call come from one value. The OverFrame strings stay exactly as they are: "cg" for success, "sw28_sb" after dsAnim and "sw28_sb1" after sjAnim. Only the order of the if and else arms flips, because the condition is now positive.

Open resets route to None and happyEnding to false after base.Open(). The level may be opened more than once, and a stale route would otherwise block the whole sequence on the second visit. Because route is always set before hjAnim plays, the old case where neither object is active and nothing plays can no longer happen. The switch has no default arm, so a None route would still do nothing, which matches the old fall-through.

Take an example. The player uses d_zt while pmAnim's object is active, and sw_sg is active but sw_wan is not. Under the present lines, ztAnim ends and hj_sq shows with the mama_baga sound. At hjAnim's end the pmAnim check succeeds, so ds_sq shows, dsAnim plays and the level ends with OverFrame(false, "sw28_sb"). Under the new lines the route is Sj and happyEnding is false. The same hj_sq variant and sound play, then sj_sq shows, sjAnim plays, and the level ends with OverFrame(false, "sw28_sb1"). In a second example the player uses d_ykq with both switches active. Before and after, hj_gx shows, mama_xiexie plays, ds_gx shows and the level ends with OverFrame(true, "cg"), so the pmAnim path is unchanged.

Some changes are noticeable from outside. The d_zt path now reliably ends in sjAnim. A second pmAnim or ztAnim ending during a running sequence is ignored instead of restarting hjAnim. The sound can no longer disagree with the shown variant. d_yf, d_mj and d_xcq are untouched: the first still only reveals sw_yf, and the other two only play their own animations.

The header comment, the comment in Open about hj_sq, and the comments in UseGoods describe the old mechanism, so they need to follow. The header should say the route comes from whichever of pmAnim and ztAnim ends first and the ending is read once when hjAnim starts. The Open comment should name happyEnding as what picks the OverFrame arguments. The d_zt comment should say it leads on to sjAnim, and a matching note on d_ykq should say it leads to dsAnim.

A test should pin down four things. Ending ztAnim with pmAnim's object active leads to sjAnim and "sw28_sb1" when the switches are not both on. Ending pmAnim and then ztAnim runs hjAnim only once and follows the Ds route. Changing sw_wan after hjAnim has started does not change the sound or the final OverFrame result. Reopening the level after a finished sequence lets the sequence start again.

@@ -1,10 +1,11 @@
 /*
  * Runs a level where items used through UseGoods start animations, and two of them, pmAnim and
- * ztAnim, lead through OnPlayHuiJia into hjAnim and then into dsAnim or sjAnim. Each hop stores
- * the next step in moveAction and then calls MoveBack, first with true and then with false.
- * hjAnim's variant, its sound and the final OverFrame call depend on whether sw_sg and sw_wan are
- * both active: if so, hj_gx is shown and the level ends with true; otherwise hj_sq is shown and it
- * ends with false.
+ * ztAnim, lead through OnPlayHuiJia into hjAnim and then into dsAnim (after pmAnim) or sjAnim
+ * (after ztAnim). The route is recorded when the first of them ends; a later one is ignored. Each
+ * hop stores the next step in moveAction and then calls MoveBack, first with true and then with
+ * false. Whether sw_sg and sw_wan are both active is read once, when hjAnim starts, and decides
+ * hjAnim's variant, its sound and the final OverFrame call: if so, hj_gx is shown and the level
+ * ends with true; otherwise hj_sq is shown and it ends with false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,39 +14,45 @@
 {
     public GameObject d_ykq, d_yf, d_mj, d_zt, d_xcq,sw_yf,sw_sg,sw_wan,sw_zt,hj_sq,hj_gx,ds_sq,ds_gx,sj_sq,sj_gx;
     public MyAnimEvent mjAnim, xcqAnim, pmAnim, hjAnim, dsAnim, ztAnim, sjAnim;
+    enum HomeRoute { None, Ds, Sj }
+    HomeRoute route = HomeRoute.None;
+    bool happyEnding;
     public override void Open()
     {
         base.Open();
-        // hj_sq, set in OnPlayHuiJia, stands for "not both sw_sg and sw_wan", and it picks the
-        // OverFrame arguments here and for dsAnim.
-        sjAnim.onEndEvent = () => { if (hj_sq.activeSelf) OverFrame(false, "sw28_sb1"); else OverFrame(true, "cg"); };
-        dsAnim.onEndEvent = () => { if (hj_sq.activeSelf) OverFrame(false, "sw28_sb"); else OverFrame(true, "cg"); };
-        pmAnim.onEndEvent = OnPlayHuiJia;
-        ztAnim.onEndEvent = OnPlayHuiJia;
+        route = HomeRoute.None;
+        happyEnding = false;
+        // happyEnding, decided once in OnPlayHuiJia, stands for "both sw_sg and sw_wan", and it
+        // picks the OverFrame arguments here and for dsAnim.
+        sjAnim.onEndEvent = () => { if (happyEnding) OverFrame(true, "cg"); else OverFrame(false, "sw28_sb1"); };
+        dsAnim.onEndEvent = () => { if (happyEnding) OverFrame(true, "cg"); else OverFrame(false, "sw28_sb"); };
+        pmAnim.onEndEvent = () => OnPlayHuiJia(HomeRoute.Ds);
+        ztAnim.onEndEvent = () => OnPlayHuiJia(HomeRoute.Sj);
         hjAnim.onEndEvent = () =>
         {
-            // pmAnim's object is checked before ztAnim's; if neither is active, nothing plays. The
-            // hj_sq and hj_gx states are copied onto the chosen set.
+            // The route recorded when pmAnim or ztAnim ended picks the next animation; the
+            // ending decided in OnPlayHuiJia is copied onto the chosen set.
             moveAction = () =>
             {
-                if (pmAnim.gameObject.activeSelf)
+                switch (route)
                 {
-                    ds_sq.SetActive(hj_sq.activeSelf);
-                    ds_gx.SetActive(hj_gx.activeSelf);
-                    dsAnim.Play();
-                }
-                else if (ztAnim.gameObject.activeSelf)
-                {
-                    sj_sq.SetActive(hj_sq.activeSelf);
-                    sj_gx.SetActive(hj_gx.activeSelf);
-                    sjAnim.Play();
+                    case HomeRoute.Ds:
+                        ds_sq.SetActive(!happyEnding);
+                        ds_gx.SetActive(happyEnding);
+                        dsAnim.Play();
+                        break;
+                    case HomeRoute.Sj:
+                        sj_sq.SetActive(!happyEnding);
+                        sj_gx.SetActive(happyEnding);
+                        sjAnim.Play();
+                        break;
                 }
             };
             MoveBack(false);
         };
         hjAnim.onEvent1 = () =>
         {
-            if (sw_sg.activeSelf && sw_wan.activeSelf)
+            if (happyEnding)
                 AudioManager.Instance.PlayTempSound(AudioSoundType.mama_xiexie);
             else AudioManager.Instance.PlayTempSound(AudioSoundType.mama_baga);
         };
@@ -55,14 +62,19 @@
         UIEventListener.Get(d_mj, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_zt, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
     }
-    void OnPlayHuiJia()
+    void OnPlayHuiJia(HomeRoute next)
     {
+        // Only the first of pmAnim and ztAnim to finish starts the homecoming; a later one is
+        // ignored so hjAnim plays once and the route cannot switch halfway.
+        if (route != HomeRoute.None) return;
+        route = next;
         moveAction = () =>
         {
-            // hj_sq and hj_gx are always opposites; e.g. sw_sg active and sw_wan inactive gives
-            // hj_sq on and hj_gx off.
-            hj_sq.SetActive(!sw_sg.activeSelf || !sw_wan.activeSelf);
-            hj_gx.SetActive(sw_sg.activeSelf && sw_wan.activeSelf);
+            // The ending is fixed here, and hj_sq and hj_gx are always opposites; e.g. sw_sg
+            // active and sw_wan inactive gives hj_sq on and hj_gx off.
+            happyEnding = sw_sg.activeSelf && sw_wan.activeSelf;
+            hj_sq.SetActive(!happyEnding);
+            hj_gx.SetActive(happyEnding);
             hjAnim.Play();
         };
         MoveBack(true);
@@ -77,7 +89,7 @@
         }
         else if (d_zt.name == goodsName)
         {
-            // ztAnim's end enters OnPlayHuiJia, the same as pmAnim's.
+            // ztAnim's end enters OnPlayHuiJia like pmAnim's, but leads on to sjAnim.
             sw_zt.SetActive(true);
             ztAnim.Play();
         }
@@ -91,6 +103,7 @@
         }
         else if (d_ykq.name == goodsName)
         {
+            // pmAnim's end enters OnPlayHuiJia and leads on to dsAnim.
             pmAnim.Play();
         }
     }
